The page tab strip of a dynamic node is only 24 pixels high, and the mouse wheel does nothing on it. With many pages, a user has to click tab after tab to move through them. Let the wheel step through the pages when the strip receives it: up for the previous page, down for the next, stopping at the first and last page. A page reached this way must be announced exactly as a clicked one is. Touchpads that scroll in small amounts should not race through pages. With fewer than two pages, the wheel should behave as it does today.

The constructor creates the TabControl, fixes its height at 24 and subscribes to SelectedIndexChanged. That is the only input the class listens to, so a wheel message that arrives at the strip has no effect on the selected page. For a strip whose sole purpose is moving between pages this is a real gap, and it grows with the number of tabs, because a strip this low has no room to show many names comfortably.

The existing event path already does most of what I need. _tabs_SelectedIndexChanged passes the change on whenever _silent is false and somebody is subscribed, and the comment on _silent says that it is true only during programmatic changes. A wheel movement is a user's choice, so I set SelectedIndex on the TabControl with _silent left alone. Subscribers then hear about it through the same handler as a click, and I do not have to raise the event a second time myself.

The tempting shortcut is the SelectedPageIndex setter, which forwards to SetSelectedPageIndex. That is the route for code that selects a page, and given what the _silent comment says it probably suppresses the notification. Used here, it would move the highlighted tab while the surrounding grid kept showing the old page. A small private method that assigns the TabControl's index directly is the safer choice.

Wheel input does not always come in whole notches. A classic mouse sends a Delta of 120 or -120, which is SystemInformation.MouseWheelScrollDelta, while precise wheels and touchpads can send smaller values many times over. Taking only the sign of Delta would turn one gentle swipe into a jump across many pages. Dividing each event separately would make small deltas vanish altogether. So I keep a running remainder, take whole notches out of it and leave the rest for the next event.

The remainder needs two resets. If the user reverses direction, the leftover from the old direction should not have to be undone first, so I drop it when the signs differ. If the tabs are cleared in ResetPageManager, a half-finished notch belongs to a page set that no longer exists, so it goes back to zero there too. I subtract the consumed notches before changing the selection, because a subscriber may well rebuild the tabs in response and the counter should already be settled by then.

Take three tabs with the first selected. A Delta of -120 leaves SelectedIndex at 0 today. With the new handler the remainder becomes -120, that gives -1 notch, the offset is 1 and the index becomes 1, with one notification. Three events of -40 each also leave the index at 0 today; in the new handler the first two give remainders of -40 and -80 and no step, and the third reaches -120 and moves one page.

The ends should stop and not wrap. On a strip the first and last tab are visible limits, and rolling from the last page round to the first is disorienting when someone flicks the wheel. The target index is therefore clamped between 0 and TabCount - 1. From index 0 in the same three tabs, a single Delta of -360 asks for index 3 and lands on 2. Because the whole distance is applied in one assignment, subscribers get one notification and not one for every page passed. If the clamped target equals the current index, nothing is assigned and nothing is announced.

There is also the question of what the container does with the same message. WinForms passes a HandledMouseEventArgs to MouseWheel handlers, and unless it is marked handled the message goes on to default processing, which can scroll a parent. I mark it handled whenever there are at least two tabs, including at the ends, so that reaching the last page does not suddenly start scrolling the surrounding view. With zero or one tab there is nothing to step through, so I return before touching anything and the message travels on as it does now.

Dispose detaches the SelectedIndexChanged handler before disposing the control, so the wheel handler should be detached in the same place. Which control receives wheel messages is decided by Windows: depending on version and settings it is the focused control or the one under the pointer. I leave that alone, since grabbing focus on hover would disturb whatever the user is editing in the grid.

Tests should pin down one step each way, the stop at both ends without a notification, accumulation of small deltas, the dropped remainder after a reversal or a ResetPageManager call, and a single notification for a multi-notch event. They should also check that Handled stays false with one tab and becomes true with two. It is worth trying by hand inside the real grid as well, to confirm that its subscribers cope with pages changing in quick succession.

@@ -27,12 +27,18 @@
         /// TabControl's selection, and this flag keeps such changes from being reported.
         /// </summary>
         private bool _silent;
+        /// <summary>
+        /// Wheel movement not yet turned into a page step. Precise wheels and touchpads send less
+        /// than a full notch per event, so the parts are summed up here.
+        /// </summary>
+        private int _wheelRemainder;
 
         internal TabManager(bool canReorderTabs)
         {
             _tabs = new TabControl();
             _tabs.Height = 24;
             _tabs.SelectedIndexChanged += _tabs_SelectedIndexChanged;
+            _tabs.MouseWheel += _tabs_MouseWheel;
         }
 
         internal Control TabManagerInstance
@@ -48,6 +54,49 @@
         internal int SelectedPageIndex
         {
             set { SetSelectedPageIndex(value); }
+        }
+
+        /// <summary>
+        /// Wheel up goes to the previous page, wheel down to the next, one page per full notch.
+        /// With fewer than two tabs the event is left unhandled, so a parent can still scroll.
+        /// </summary>
+        private void _tabs_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_tabs.TabCount < 2)
+            {
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // A change of direction starts a new movement
+            if ((e.Delta > 0 && _wheelRemainder < 0) || (e.Delta < 0 && _wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepSelectedPage(-notches);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first and last tab instead of wrapping around. This is a selection by the
+        /// user, so _silent is not set and SelectedIndexChanged is raised as for a click.
+        /// </summary>
+        private void StepSelectedPage(int offset)
+        {
+            int index = System.Math.Min(_tabs.TabCount - 1, _tabs.SelectedIndex + offset);
+            index = System.Math.Max(0, index);
+            if (index != _tabs.SelectedIndex)
+            {
+                _tabs.SelectedIndex = index;
+            }
         }
 
         private void _tabs_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -112,6 +161,7 @@
         {
             _silent = true;
             _tabs.TabPages.Clear();
+            _wheelRemainder = 0;
             _silent = false;
         }
 
@@ -140,6 +190,7 @@
             if (_tabs != null)
             {
                 _tabs.SelectedIndexChanged -= _tabs_SelectedIndexChanged;
+                _tabs.MouseWheel -= _tabs_MouseWheel;
                 _tabs.Dispose();
                 _tabs = null;
             }
